When the valkyrie targets facilities, her thunder can land on a wall even though a more useful facility is in range. A wall is only redrawn a limited number of times, so the more walls stand around a building, the more often the strike is wasted on one of them. She should strike a wall only when walls are the only valid facilities in range; otherwise the target should be drawn evenly from the other facilities, with a single draw settling it. Her reach, her targeting of characters and her ability to attack walls standing alone should stay as they are.

The selection at the end of _CheckAttackObject works on one flat list, pList. Everything in range goes into it, and the comment in the facility branch says outright that walls are not filtered there but handled during the pick. The pick then draws an index, looks at the model, and draws again if it is a facility whose IsWallObject() is true, as long as there is more than one candidate and j is still below 3.

That last condition is the cause of the problem. The redraw does not exclude the wall just drawn, nor any other wall; it rolls over the same list again. After three redraws the fourth result is accepted whatever it is. So the code expresses a preference against walls, but only as a probability, and that probability gets worse exactly when walls are numerous, which is the usual shape of a defended building.

Take one ordinary facility and three walls in range, and assume GetRandom is uniform over the indices. Each draw hits a wall three times in four, and all four draws do so with probability 81/256, a little under a third. Those strikes go to a wall although a better target was in the list the whole time. With nine walls around one facility the figure is 0.9 to the fourth power, about 66 percent, so most strikes are wasted.

Raising the limit on j would only shrink that number, and it would cost more rolls for the same list. Removing the limit altogether is worse: with two walls and nothing else, count is 2, every draw is a wall, and the while( true ) loop never ends. The limit exists because the loop has no way of knowing whether anything other than a wall is there to be found.

Dropping walls while the candidates are collected is the other obvious shortcut, but it changes something that works today. A lone wall is accepted at present, because count > 1 is false, and a group of walls yields one of them on the fourth draw at the latest. If walls never entered any list, the method would return false in both cases and she would stop attacking walls that are the only thing in reach.

What is really wanted is an order of preference, and the information for it is already at hand when a facility passes the range test. I therefore keep a second list, pWallList, beside pList. A facility in range goes into pWallList if IsWallObject() says so and into pList otherwise. Once collection is over, pList is replaced by pWallList only if it is empty. The draw that follows then never has to inspect what it drew in order to decide whether to try again.

With the one facility and three walls from before, pList now holds one entry, count is 1, no roll is made and index 0 is that facility. The chance of hitting a wall goes from 81/256 to zero. With two walls alone, pList is empty, pWallList takes its place, and one roll over two entries picks one of them. Today the same situation takes four rolls and keeps the last, which under a uniform roll gives the same even split.

Two ordinary facilities and one wall show the milder case. Today the wall survives four draws with probability 1/81, and the remainder is shared between the other two. Under the new selection the roll runs over two entries only and each gets half. So the distribution among non-walls stays even, and only the share that leaked to walls disappears.

Characters are not affected by the sorting. The character branch only ever adds to pList, and pWallList stays empty there, so the fallback swaps one empty list for another when nobody is in range. If several characters are in range there is one roll over all of them, as now, because the wall test in the present loop applies only to ObjType.Facility.

That ObjType test goes away with the loop. In the facility branch the variable is already a FacilityBaseClass, so IsWallObject() can be called on it directly without a cast. The one assumption is that everything handed out there also reports ObjType.Facility, which is probably the case given how the pick uses that value to justify its cast.

I am keeping the check that refuses a null entry or one from her own group. Today it breaks out of the loop and the method returns false; in the new form the same condition, inverted, guards the assignment to m_pAttackObjectBaseClass, and failing it falls through to the same return. It is not the place to become cleverer, for instance by trying the walls after a refused entry, since today's code does not search on either.

Both collecting branches carry the same range arithmetic, written out twice with the shared locals fLength, fSize, fLength_x and fLength_y. Since I am reworking the facility side and clearing out the locals the loop needed, I want one test for both, _IsInThunderRange, with the 13.5 as a named constant. It takes the model's width as an argument because the branches already read GetModelSize() from their own types. The comparison stays strict: a model of width 2 gives a reach of 14.5, so an offset of 10 by 10 (200 against 210.25) is in, and 11 by 10 (221) is out, before and after.

One side effect deserves care. The pick now consumes at most one value from GetRandom, where it could consume four. I keep the "200-cup" argument as it is, since it probably identifies the place of the draw. If battles are replayed or synchronised from a shared random sequence, a fight recorded under the old rule would diverge once a wall had been redrawn; whether that happens anywhere still has to be checked. The new target rule would alter such a replay in any case, so this does not argue for keeping the extra rolls.

A test should fix the order of preference rather than the odds: once the opening random gate is passed, one ordinary facility with many walls must always yield the facility, whatever the random source returns for the pick. Next to it belong a lone wall, which must still be accepted, several walls with nothing else, which must yield one of them after a single roll, and an empty range, which must return false. A facility exactly at the reach limit should stay out. The summary at the top also has to change, because it says a wall is picked again, and that will no longer be true.

@@ -2,8 +2,9 @@
  * Sets up a valkyrie character whose attack drops a thunder effect on a target chosen at random
  * from those in range. _Initialize follows the shared pattern, and ChangeModelColor only updates
  * level, hit points and attack, leaving the textures as they are. _CheckAttackObject first passes
- * a random gate, then collects every valid character or facility in range into a list and picks
- * one, picking again when the choice is a wall. inuOnAtkAction then spawns the thunder on the
+ * a random gate, then collects every valid character or facility in range, keeping walls in a
+ * list of their own, and picks one. A wall is only picked when nothing else is in range.
+ * inuOnAtkAction then spawns the thunder on the
  * stored target. Process only runs the base update.
  */
 using UnityEngine;
@@ -101,13 +102,29 @@
         pMesh.materials[ 0 ].color       = new Color32( 255, 255, 255, 255 );
     }
 
+	// 雷が届く距離
+	private const float THUNDER_RANGE	= 13.5f;
+
+	//===========================================================
+	//
+	//	機能	: 雷が届く距離にモデルがいるかどうかを調べる
+	//	引数	: pModel 調べるモデル
+	//			: fWidth モデルの横幅
+	//	戻り値	: true 届く
+	//
+	//===========================================================
+	private bool _IsInThunderRange( ModelBase pModel, float fWidth ){
+		// Half of the model's width is added to the reach.
+		float fReach	= THUNDER_RANGE + fWidth * 0.5f;
+		float fLength_x	= Mathf.Abs( GetPosition().x - pModel.GetPosition().x );		// 横
+		float fLength_y	= Mathf.Abs( GetPosition().y - pModel.GetPosition().y );		// 縦
+		return	fLength_x * fLength_x + fLength_y * fLength_y < fReach * fReach;
+	}
+
 	// 攻撃対象に指定できるかどうかを調べる処理
 	public override bool _CheckAttackObject(){
-		int						i, j, count, do_think;
+		int						i, count;
 		bool					b;
-		float					fLength_x, fLength_y;
-		float fLength	= 13.5f;
-		float fSize;
 		ModelBase				pModel		;
 		FacilityBaseClass   pFacility   = null;
 		CharaBaseClass		pCharaItem  = null;
@@ -125,6 +142,8 @@
 
 		// 対象になるモデルをリストアップ
 		System.Collections.Generic.List< ModelBase >	pList = new System.Collections.Generic.List<ModelBase>();
+		// 壁は別のリストに分けておく
+		System.Collections.Generic.List< ModelBase >	pWallList = new System.Collections.Generic.List<ModelBase>();
 		// キャラを標的としている場合
 		if( m_pCharaThinkBase.IsTargetToCharacter() ){
 			// キャラクタ全員取得
@@ -156,11 +175,7 @@
 				}
 
 				// 自分との距離
-				fSize = pCharaItem.GetModelSize().x * 0.5f;
-				fLength_x	= Mathf.Abs( GetPosition().x - pCharaItem.GetPosition().x );		// 横
-				fLength_y	= Mathf.Abs( GetPosition().y - pCharaItem.GetPosition().y );		// 縦
-				// 距離が必要な距離より短い場合
-				if( fLength_x * fLength_x + fLength_y * fLength_y < ( fLength + fSize ) * ( fLength + fSize ) ){
+				if( _IsInThunderRange( pCharaItem, pCharaItem.GetModelSize().x ) ){
 					pList.Add( pCharaItem );
 				}
 			}
@@ -185,46 +200,36 @@
 					continue;
 				}
 				// 自分との距離
-				fSize = pFacility.GetModelSize().x * 0.5f;
-				fLength_x	= Mathf.Abs( GetPosition().x - pFacility.GetPosition().x );		// 横
-				fLength_y	= Mathf.Abs( GetPosition().y - pFacility.GetPosition().y );		// 縦
-				// 距離が必要な距離より短い場合
-				if( fLength_x * fLength_x + fLength_y * fLength_y < ( fLength + fSize ) * ( fLength + fSize ) ){
-					// Every facility in range joins the list. Walls are not filtered here; they
-					// are handled during the pick below.
-					pList.Add( pFacility );
+				if( _IsInThunderRange( pFacility, pFacility.GetModelSize().x ) ){
+					// Every facility in range is a candidate, but walls are kept apart so that they
+					// never compete with the other facilities in the pick below.
+					if( pFacility.IsWallObject() ){
+						pWallList.Add( pFacility );
+					}
+					else{
+						pList.Add( pFacility );
+					}
 				}
 			}	
 		}
+		// 壁以外の候補がひとつも無い場合だけ、壁を候補にする
+		if( pList.Count == 0 ){
+			pList = pWallList;
+		}
 		// リストから判定出来そうなモデルを攻撃対象にする
-		j = 0;
 		count = pList.Count;
 		
 		// リストに攻撃出来そうな候補があったら
 		if( count > 0 ){
-			do_think	= 0;
-			while( true ){
-				// With only one candidate no roll is made, and index 0 is used.
-				if( count > 1 ){
-					do_think = (int)GlobalVariable.Instance.GetRandom( 0, count, "200-cup" );
-				}
-				pModel = pList[ do_think ];
-				// A null entry, or one in this character's own group, ends the search, and the
-				// method then returns false.
-				if( pModel == null || this.GetGroupMask() == pModel.GetGroupMask() ){
-					break;
-				}
-				// 施設で壁であれば、3回まで選び直す
-				if( pModel.GetObjType() == ObjType.Facility ){
-					pFacility = (FacilityBaseClass)pModel;
-					// A wall is picked again only while there are other candidates, and at most
-					// three times. After that, or when it is the only candidate, the wall is
-					// accepted. For example, with two walls the fourth pick stands.
-					if( pFacility.IsWallObject() && count > 1 && j < 3 ){
-						j ++;
-						continue;
-					}
-				}
+			// With only one candidate no roll is made, and index 0 is used.
+			i = 0;
+			if( count > 1 ){
+				i = (int)GlobalVariable.Instance.GetRandom( 0, count, "200-cup" );
+			}
+			pModel = pList[ i ];
+			// A null entry, or one in this character's own group, is refused, and the method
+			// then returns false.
+			if( pModel != null && this.GetGroupMask() != pModel.GetGroupMask() ){
 				// 判定終了
 				m_pAttackObjectBaseClass	= pModel;		// 攻撃対象
 				return	true;								// 処理終了
